Adding or deleting a document type is not safe when two people edit the catalog at the same time. The existence check and the "still used by documents" check each run on their own connection, separate from the write that follows. Another session can therefore insert the same Id, or a document of that type, in between. The insert and delete also never tell the caller whether they worked. Insert and delete should enforce their own rules atomically, refuse with a clear message when the rule is broken, and report success or failure to the caller.

Today the catalog writes rely entirely on the caller. ExisteIdTipoDocumento opens a connection, counts TipoDocumento rows with the Id, and closes it. Later, InsertarTipoDocumento opens a fresh connection and runs a positional INSERT. Deletion works the same way: SePuedeEliminarIdTipoDocumento counts Documentos rows on one connection, and EliminarTipoDocumento deletes on another. The header comment states this outright, saying insert and delete perform no checks of their own. The form that maintains the catalog follows that pattern: it asks ExisteIdTipoDocumento before it inserts, and SePuedeEliminarIdTipoDocumento before it deletes.

The gap between the check and the write is the weakness. Take Id 7, which does not exist yet. Two users each open the catalog and add type 7. Both calls to ExisteIdTipoDocumento return false, and both go on to insert. If the table has a key on Id, the second insert fails, and the user sees a raw SQL violation in a MessageBox. If there is no such key, the table ends up with two rows for Id 7, and every later lookup by Id becomes ambiguous. Deletion has the same race. SePuedeEliminarIdTipoDocumento(3) may see zero documents. If a document of type 3 is stored before EliminarTipoDocumento(3) runs, the delete either fails on a foreign key or, without one, leaves that document pointing at a missing type.

The second weakness is that both methods are void. Whatever happens, the caller only learns about a failure because a MessageBox appeared. Code that wants to refresh the grid only after a real change cannot tell whether anything changed.

The fix I want is for insert and delete to repeat their own check inside one transaction, together with the write. The check rows must stay locked until commit. A plain transaction at the default isolation level is not enough. A COUNT under read committed releases its shared locks as soon as the statement ends, so the race would remain. I could raise the whole transaction to serializable. However, two inserters of the same Id would then both hold shared range locks and both try to convert them, which is a classic deadlock. Table hints on the count itself are more precise. UPDLOCK makes a second session that wants the same range wait rather than share. HOLDLOCK keeps the key-range lock until the transaction ends. With both, the second inserter of Id 7 blocks on its count until the first commits, then counts 1, and backs off cleanly instead of deadlocking.

The two counts differ only in table and column, so I factor them into one private helper. It receives the open connection, an optional SqlTransaction, the table name and the column name. When a transaction is passed, it enlists the command and adds the lock hints. When the transaction is null, it runs the same plain COUNT(*) the public checks run today. ExisteIdTipoDocumento and SePuedeEliminarIdTipoDocumento then call the helper with a null transaction. They keep their connection handling, their catch blocks and their results: a count above zero for the first, exactly zero for the second. The comment that COUNT(*) always yields exactly one row, so ExecuteScalar never returns null, moves into the helper's summary, where it still holds. The table and column names are only ever passed as constants from inside the class. The helper stays private so nothing else can feed it names.

I keep the three-part VELVANOR.dbo names in the helper. The other queries use them so that the statements work whatever default database the connection string selects, and the helper should keep that property.

InsertarTipoDocumento becomes a Boolean method. It opens the connection, begins a transaction, and counts the Id with locks. If the count is positive, it rolls back and shows a message saying a document type with that Id already exists, using the same caption the catch block uses. It then returns false. Otherwise it runs the unchanged positional INSERT with the same three parameters on a command enlisted in the transaction, commits, and returns true. The catch block keeps its log line and MessageBox and now returns false. Its summary keeps the warning about the column order and states the new outcomes.

EliminarTipoDocumento follows the same shape. It counts Documentos rows with the locked helper, and if any exist it rolls back, shows that the type still has documents and cannot be deleted, and returns false. Otherwise it deletes, commits, and returns true only when ExecuteNonQuery reports at least one affected row. An Id with no row therefore returns false without a message, the same quiet handling the update already gives an unmatched Id. I roll back explicitly before showing either message so that no lock is held while a modal dialog waits for the user. On an exception, disposing the transaction inside the using block rolls it back, and the catch block reports the error as before.

EditarTipoDocumento stays as it is. Its only check is the WHERE clause, which is already atomic, so it has no race to close. Its summary still says truthfully that an unmatched Id changes nothing and reports nothing. Because Editar still returns nothing, the header's phrase "null, false or nothing" stays accurate. Its sentence about insert and delete having no checks does not. I rewrite it to describe the checks repeated under lock inside the transaction and the Boolean results. I also narrow "every method" to "every public method", because the new helper neither opens a connection nor catches errors.

There are a few things a caller will notice. InsertarTipoDocumento and EliminarTipoDocumento now return Boolean. The form calls both as plain statements, which still compile; an already-built assembly would need recompiling, but the whole program is built together. A duplicate Id used to surface as the server's key-violation text, or not at all; now it shows a fixed message, and no row is written. Deleting a referenced type used to surface as a foreign key error, or to silently delete if no key exists; now it is refused with a fixed message. The form probably shows its own message on the normal path, because it checks first. These new messages should only appear when another session changes the data in between, so the user should not see two messages in the ordinary case.

One limit is worth stating honestly. The lock on Documentos guarantees that no document of that type exists at the moment the delete commits. A session that stores a document after that moment is outside this method's control; a foreign key, or the writer's own check, has to catch it. I also expect HOLDLOCK to lock a wider range, possibly the whole table, if TipoDocumentoId has no index. The transaction is two short statements, so that cost is small, but it still has to be checked against the real schema.

Tests should pin down the following. Inserting a new Id returns true and the row appears. Inserting an existing Id returns false, leaves the table unchanged, and shows the duplicate message. Deleting a type with documents returns false and keeps the row. Deleting an unknown Id returns false with no message. Deleting an unused type returns true. A two-connection test should hold the helper's locked count open in one transaction while a second connection attempts the same insert, and confirm that the second waits and then returns false.

@@ -2,11 +2,12 @@
  * Data access for a document report and for maintaining the TipoDocumento catalog in the VELVANOR
  * database. The catalog methods use inline parameterized SQL with fully qualified table names. The
  * report calls one stored procedure for item rows and then, on the same open connection, a second
- * procedure once per item to fill its subitems. Every method opens and disposes its own
+ * procedure once per item to fill its subitems. Every public method opens and disposes its own
  * connection, writes failures to MyLog, shows them in a MessageBox, and then returns null, false
- * or nothing instead of rethrowing. Insert and delete perform no checks of their own;
- * ExisteIdTipoDocumento and SePuedeEliminarIdTipoDocumento supply the answers a caller needs
- * first.
+ * or nothing instead of rethrowing. Insert and delete repeat the checks of ExisteIdTipoDocumento
+ * and SePuedeEliminarIdTipoDocumento inside the transaction that writes, with the checked rows
+ * locked until commit, so another session cannot slip in a duplicate Id or a referencing document
+ * between the check and the write. Both return whether they changed a row.
  */
 using Privenex.Consulta_Operaciones.Entities;
 using Privenex.Util.Log;
@@ -150,6 +151,25 @@
         }
 
         /// <summary>
+        /// Counts the rows of a VELVANOR table whose column equals id, on an already open
+        /// connection. Inside a transaction the count takes UPDLOCK and HOLDLOCK, so the matching
+        /// key range stays locked until the transaction ends and no other session can add a
+        /// matching row in between. COUNT(*) always returns exactly one row, so ExecuteScalar
+        /// never yields null here.
+        /// </summary>
+        private static int ContarFilas(SqlConnection con, SqlTransaction tx, string tabla, string columna, int id)
+        {
+            using (var comm = con.CreateCommand())
+            {
+                comm.Transaction = tx;
+                string bloqueo = tx == null ? " " : " WITH (UPDLOCK, HOLDLOCK) ";
+                comm.CommandText = "SELECT COUNT(*) FROM VELVANOR.dbo." + tabla + bloqueo + "WHERE " + columna + "=@Id";
+                comm.Parameters.AddWithValue("@Id", id);
+                return Convert.ToInt32( comm.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// True when at least one TipoDocumento row has this Id. An error also returns false, the
         /// same as "not found", so a caller that then inserts will fail on the insert.
         /// </summary>
@@ -158,14 +178,9 @@
             try 
             {
                 using (var con = new SqlConnection(Configuracion.Connection))
-                using (var comm = con.CreateCommand())
-                {
-                    con.Open();
-                    comm.CommandText = "SELECT COUNT(*) FROM VELVANOR.dbo.TipoDocumento WHERE Id=@Id";
-                    comm.Parameters.AddWithValue("@Id", id);
-                    // COUNT(*) always returns exactly one row, so ExecuteScalar never yields null
-                    // here.
-                    return Convert.ToInt32( comm.ExecuteScalar()) > 0;
+                {
+                    con.Open();
+                    return ContarFilas(con, null, "TipoDocumento", "Id", id) > 0;
                 }
             }
             catch (Exception ex)
@@ -185,12 +200,9 @@
             try
             {
                 using (var con = new SqlConnection(Configuracion.Connection))
-                using (var comm = con.CreateCommand())
-                {
-                    con.Open();
-                    comm.CommandText = "SELECT COUNT(*) FROM VELVANOR.dbo.Documentos WHERE TipoDocumentoId=@Id";
-                    comm.Parameters.AddWithValue("@Id", id);
-                    return Convert.ToInt32( comm.ExecuteScalar()) == 0;
+                {
+                    con.Open();
+                    return ContarFilas(con, null, "Documentos", "TipoDocumentoId", id) == 0;
                 }
             }
             catch (Exception ex)
@@ -203,28 +215,46 @@
 
         /// <summary>
         /// Inserts with a positional VALUES list and no column list, so the table must have exactly
-        /// these three columns in the order Id, Nombre, CodigoMaria. A duplicate Id or any other
-        /// failure is only shown and logged; the caller is not told.
-        /// </summary>
-        public static void InsertarTipoDocumento(TipoDocumento tipoDocumento)
-        {
-            try
-            {
-                using (var con = new SqlConnection(Configuracion.Connection))
-                using (var comm = con.CreateCommand())
-                {
-                    con.Open();
-                    comm.CommandText = "INSERT INTO VELVANOR.dbo.TipoDocumento VALUES (@Id,@Nombre,@CodigoMaria)";
-                    comm.Parameters.AddWithValue("@Id", tipoDocumento.Id);
-                    comm.Parameters.AddWithValue("@Nombre", tipoDocumento.Nombre);
-                    comm.Parameters.AddWithValue("@CodigoMaria", tipoDocumento.CodigoMaria);
-                    comm.ExecuteNonQuery();
+        /// these three columns in the order Id, Nombre, CodigoMaria. The Id is checked again, under
+        /// lock, in the transaction that inserts it; a duplicate is shown in a message, nothing is
+        /// inserted and the method returns false. Any other failure is shown, logged and also
+        /// returns false. True means the row was inserted.
+        /// </summary>
+        public static Boolean InsertarTipoDocumento(TipoDocumento tipoDocumento)
+        {
+            try
+            {
+                using (var con = new SqlConnection(Configuracion.Connection))
+                {
+                    con.Open();
+                    using (var tx = con.BeginTransaction())
+                    {
+                        if (ContarFilas(con, tx, "TipoDocumento", "Id", tipoDocumento.Id) > 0)
+                        {
+                            // Roll back first so no lock is held while the message waits.
+                            tx.Rollback();
+                            MessageBox.Show("Ya existe un tipo de documento con Id " + tipoDocumento.Id, "ReporteDocumentosDA->InsertarTipoDocumento");
+                            return false;
+                        }
+                        using (var comm = con.CreateCommand())
+                        {
+                            comm.Transaction = tx;
+                            comm.CommandText = "INSERT INTO VELVANOR.dbo.TipoDocumento VALUES (@Id,@Nombre,@CodigoMaria)";
+                            comm.Parameters.AddWithValue("@Id", tipoDocumento.Id);
+                            comm.Parameters.AddWithValue("@Nombre", tipoDocumento.Nombre);
+                            comm.Parameters.AddWithValue("@CodigoMaria", tipoDocumento.CodigoMaria);
+                            comm.ExecuteNonQuery();
+                        }
+                        tx.Commit();
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("Error:" + ex.Message);
                 MessageBox.Show(ex.Message, "ReporteDocumentosDA->InsertarTipoDocumento");
+                return false;
             }
         }
 
@@ -254,27 +284,45 @@
         }
 
         /// <summary>
-        /// Deletes by Id without consulting Documentos itself; call SePuedeEliminarIdTipoDocumento
-        /// first, or any foreign key on Documentos will reject the delete and surface as an error
-        /// message.
-        /// </summary>
-        public static void EliminarTipoDocumento(int id)
-        {
-            try
-            {
-                using (var con = new SqlConnection(Configuracion.Connection))
-                using (var comm = con.CreateCommand())
-                {
-                    con.Open();
-                    comm.CommandText = "DELETE FROM VELVANOR.dbo.TipoDocumento WHERE Id=@Id";
-                    comm.Parameters.AddWithValue("@Id", id);
-                    comm.ExecuteNonQuery();
+        /// Deletes by Id after counting Documentos in the same transaction, with the matching
+        /// Documentos range locked until commit. When a document still references the id, a
+        /// message is shown, nothing is deleted and the method returns false. True means a row was
+        /// deleted; an Id with no row returns false without a message, as does any shown error.
+        /// </summary>
+        public static Boolean EliminarTipoDocumento(int id)
+        {
+            try
+            {
+                using (var con = new SqlConnection(Configuracion.Connection))
+                {
+                    con.Open();
+                    using (var tx = con.BeginTransaction())
+                    {
+                        if (ContarFilas(con, tx, "Documentos", "TipoDocumentoId", id) > 0)
+                        {
+                            // Roll back first so no lock is held while the message waits.
+                            tx.Rollback();
+                            MessageBox.Show("El tipo de documento " + id + " tiene documentos asociados y no se puede eliminar", "ReporteDocumentosDA->EliminarTipoDocumento");
+                            return false;
+                        }
+                        int filas;
+                        using (var comm = con.CreateCommand())
+                        {
+                            comm.Transaction = tx;
+                            comm.CommandText = "DELETE FROM VELVANOR.dbo.TipoDocumento WHERE Id=@Id";
+                            comm.Parameters.AddWithValue("@Id", id);
+                            filas = comm.ExecuteNonQuery();
+                        }
+                        tx.Commit();
+                        return filas > 0;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("Error:" + ex.Message);
                 MessageBox.Show(ex.Message, "ReporteDocumentosDA->EliminarTipoDocumento");
+                return false;
             }
         }
     }
